Merging a cloud save keeps the local days played, play time, petting time and mission/smash counters even when the cloud copy is ahead. Stats earned on another device are lost. The merge should keep the higher value of each statistic, like it already does for credits and XP.

MergeRecord reconciles credits, hotel stars, XP, global quests and both inventories, and it takes maxima or unions so no total or count goes backwards. It never looks at daysPlayed, timeTotal, timePettingTotal, numSkippedMissions, numFinishedMissions, numPerfectMissions or valueSmashedTotal. Whatever the local record holds survives the merge unchanged. If the player has been on a second device and the cloud copy records 7 days played while the local record says 3, the merged record still says 3. The statistics screen shows DaysPlayed and NumFinishedMissions, so the player sees their history shrink after a sync.

I follow the existing pattern of taking the maximum rather than summing. Both copies usually share most of their history, so adding them would double-count everything played before the devices diverged. The maximum can undercount when both sides made progress independently, but it never inflates and it never reduces local progress. That matches the promise the merge already makes. daysPlayed has its own change flag, and its setter fires it. So I handle it like XP: compare it, take Mathf.Max, and OR RecordChangeType.DaysPlayed into the collected changes so listeners refresh. The remaining counters and the two time totals change silently everywhere else in the record, so I merge them just before the final SendEvent(changes) without adding a flag. The two times are doubles in seconds, so they use Math.Max, which the hotel-stars merge already calls.

With the example above, the merge today leaves daysPlayed at 3 and sends no DaysPlayed flag. Afterwards daysPlayed becomes 7 and the event carries DaysPlayed alongside any other flags. For timeTotal, local 5400 seconds (90 minutes) against cloud 3600 stays 5400 both before and after. For numFinishedMissions, local 2 against cloud 9 goes from staying 2 to becoming 9.

A caller will notice that the merge event now includes the DaysPlayed flag when the two values differ. It includes it even when the local value is already the higher one, which mirrors the XP block. A test should merge a cloud record with higher days and counters and assert they rise. It should also merge one with lower values and assert that nothing drops.

@@ -161,6 +161,12 @@
 				changes |= PlayerRecordEvent.RecordChangeType.XP;
 			}
 			
+			if (this.daysPlayed != cloudSave.DaysPlayed)
+			{
+				this.daysPlayed = Mathf.Max(this.daysPlayed, cloudSave.DaysPlayed);
+				changes |= PlayerRecordEvent.RecordChangeType.DaysPlayed;
+			}
+			
 			// Quests merge only when the cloud copy has finished more, and IDs are unioned without
 			// duplicates.
 			if (cloudSave.finishedGlobalquests.Count > this.finishedGlobalquests.Count)
@@ -224,6 +230,15 @@
 				changes |= PlayerRecordEvent.RecordChangeType.Inventory;
 			}
 			
+			// Play statistics only grow, so the larger of the two values wins. They change
+			// silently everywhere else, so no flag is added for them.
+			this.timeTotal = Math.Max(this.timeTotal, cloudSave.timeTotal);
+			this.timePettingTotal = Math.Max(this.timePettingTotal, cloudSave.timePettingTotal);
+			this.numSkippedMissions = Mathf.Max(this.numSkippedMissions, cloudSave.NumSkippedMissions);
+			this.numFinishedMissions = Mathf.Max(this.numFinishedMissions, cloudSave.NumFinishedMissions);
+			this.numPerfectMissions = Mathf.Max(this.numPerfectMissions, cloudSave.NumPerfectMissions);
+			this.valueSmashedTotal = Mathf.Max(this.valueSmashedTotal, cloudSave.ValueSmashedTotal);
+			
 			SendEvent(changes);
 			return this;
 		}
